A healing attacker with more than one target always sends exactly one projectile to each ally, whatever its projectile count. An upgrade to the count therefore does nothing for it, even when only one ally is in range. An ally that is no longer alive also uses up a target slot, so a living one may go without.

The healing volley should respect the projectile count: every chosen ally still gets at least one, and any surplus is shared out evenly, primary target first. Only living allies should take slots. The inspector hint should describe this.

The healing branch in Execute is taken when the attacker deals healing damage and its targets value is above 1. By then count is already resolved, from the context if that is positive and from the projectileCount field otherwise. The branch then calls SpawnHealingProjectiles with only the context and the spawn position. The number is dropped on the spot, and the helper that fires at each ally passes a literal 1 to the spawner. The comment above the branch says as much: it sends one projectile per target and ignores count.

That makes two upgrades work against each other. The tooltip on projectileCount says runtime upgrades set it, so a healer can reasonably end up with a count of 4. With targets at 1 it skips this branch and probably fires all four through the ordinary path. Raise targets to 2 while only one ally is in reach, and it sends a single projectile. An improvement to the unit has cut its healing, and that is the case I most want to put right.

The second weakness is in how slots are counted. SpawnHealingProjectile returns early when TryGetAliveTransform fails, but its caller reduces remaining regardless. The primary target is treated the same way: its slot is spent before anyone knows whether a projectile left. The existing comment admits this for the collected allies. The loss is small per attack, but it falls in the middle of a fight, when allies are dying and healing matters most.

Both problems have the same cause: choosing allies and firing at them happen in one pass. A surplus cannot be divided fairly until I know how many allies will receive something, and a slot cannot be saved once it has been spent on a target that turns out to be dead. So I separate the two steps. CollectHealingRecipients builds a list of living allies together with their transforms, primary first, and stops at attacker.targets. SpawnHealingProjectiles then walks that list and fires.

For the division, each recipient gets count / recipientCount, plus one more if its index is below the remainder, with a floor of one. Take targets 3, count 5 and three living allies. Today each gets one projectile, three in all. With the new rule the shares are 2, 2 and 1, five in all, and the primary is among those who get the extra. With targets 2, count 4 and only the primary available, today's result is one projectile and the new result is four.

The floor keeps the ordinary case as it is. With count 2 over three allies, the plain division gives 1, 1 and 0, and the floor lifts the last to 1, so everyone still gets one. A count of 0 gives one each as well. That matters because the game scene adds this component in code and assigns only its spawner on that line, so the field stays at 0 there unless something sets it later. A living group whose count does not exceed its size sees no difference.

I consider giving every ally the full count instead, which would be a simpler change to the literal. But then count 5 with targets 3 yields fifteen projectiles, and the two upgrades multiply. The count reads as the size of one attack, so sharing it is the more modest interpretation. Capping the volley strictly at count is the opposite mistake: a healer with targets 3 and a count of 1 would stop spreading at all, which would take away what it does now.

The slot rule changes with an example like this: targets is 3, the primary is alive, and the collected allies are one dead and then two living. Today the primary gets a projectile, the dead ally eats the second slot, the first living ally takes the third, and the last is left out. With the new rule the dead ally never enters the list, and all three living ones are served. If the primary itself is dead or null, it is simply left out and the others can fill all three places. If nobody is alive, the list is empty, the loop does not run and there is no division by zero.

The primary must still be skipped when it appears among the collected allies. Otherwise it would be listed twice and take two shares, so the comparison with context.targetDamagable stays, with a comment that now speaks of listing and not of a second projectile. A second projectile to the primary is now perfectly legitimate when the count allows it. The early return for an exhausted slot count goes away, since this path only runs with targets above 1 and there is always at least one place to fill after the primary.

I keep the transform next to the ally in the recipient list so the alive check is made once, when the ally is chosen. Choosing and firing happen in the same call with no yield between them, so that transform has no frame in which to go stale. The list is a reused field like healingTargets and is cleared at the start of each collection. I rely on CollectAttackTargets to reset the buffer it is handed, as the present code already does; that is probably so, but worth checking.

The call to the spawner keeps its form and its arguments except for the number. The damage passed is still context.damage, so if the spawner applies it per projectile, which seems likely, an upgraded healer restores more in total than it does today. That is the purpose of the change, but whoever balances healing units should know about it. How several projectiles at one ally fan out is up to the spawner, and I leave that alone.

The tooltip, the file header and the comments around count all need to describe the shared volley, since they now mislead. Tests should pin the shares for count 5 over three allies, one each for counts 0 and 2 over three, the full count for a lone ally, a dead ally not costing a living one its place, a dead primary, and the primary not being listed twice when it is also collected.

@@ -1,9 +1,9 @@
 /*
  * Fires projectiles through a ProjectileSpawner in one of three ways: at a target transform, at a
- * bare world point, or, for healing attackers with more than one target, one projectile to each of
- * several allies. Execute resolves the spawn point and count, then branches. The healing path
- * sends the first projectile to the context target and fills the remaining slots from
- * CollectAttackTargets within maxRange.
+ * bare world point, or, for healing attackers with more than one target, as a volley shared between
+ * several allies. Execute resolves the spawn point and count, then branches. The healing path first
+ * gathers the living recipients, the context target ahead of those from CollectAttackTargets within
+ * maxRange, then gives each at least one projectile and shares out what the count has beyond that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
     /// </summary>
     private readonly List<Damagable> healingTargets = new(8);
 
+    /// <summary>
+    /// Living allies that receive the current healing volley, primary target first.
+    /// </summary>
+    private readonly List<(Damagable damagable, Transform transform)> healingRecipients = new(8);
+
     public ProjectileSpawner projectileSpawner;
     public Transform projectileSpawn;
 
-    [Tooltip("Zero fires one projectile. Runtime upgrades set this value through the Unit attack API.")]
+    [Tooltip("Zero fires one projectile. Healing several targets fires at least one at each and shares out any surplus. Runtime upgrades set this value through the Unit attack API.")]
     [Min(0)] public int projectileCount;
 
     public override int GetProjectileCount(int fallback)
@@ -51,15 +56,16 @@
             ? projectileSpawn.position
             : context.attacker.GetTransform().position;
         // A positive count in the context overrides the field; the field itself may still be 0
-        // here.
+        // here, which the healing spread treats as one projectile per target.
         int count = context.projectileCount > 0 ? context.projectileCount : projectileCount;
 
         if (context.target != null)
         {
-            // Healing spread mode sends one projectile per target and ignores count.
+            // Healing spread mode sends every target at least one projectile and shares out the
+            // rest of count between them.
             if (context.attacker.HasDamageType(DamageType.Healing) && context.attacker.targets > 1)
             {
-                SpawnHealingProjectiles(context, spawnPosition);
+                SpawnHealingProjectiles(context, spawnPosition, count);
                 yield break;
             }
 
@@ -77,48 +83,56 @@
         }
     }
 
-    private void SpawnHealingProjectiles(UnitAttackContext context, Vector3 spawnPosition)
+    private void SpawnHealingProjectiles(UnitAttackContext context, Vector3 spawnPosition, int count)
     {
-        // Example: targets 3 gives the primary target one projectile and up to two others from the
-        // collected list.
-        int remaining = Mathf.Max(1, context.attacker.targets);
-        SpawnHealingProjectile(context.targetDamagable, context, spawnPosition);
-        remaining--;
-        if (remaining <= 0)
+        CollectHealingRecipients(context);
+
+        int recipientCount = healingRecipients.Count;
+        for (int i = 0; i < recipientCount; i++)
         {
-            return;
+            (Damagable target, Transform targetTransform) = healingRecipients[i];
+            // Example: count 5 over 3 recipients gives 2, 2 and 1; count 2 over 3 recipients
+            // still gives one each.
+            int share = count / recipientCount + (i < count % recipientCount ? 1 : 0);
+
+            projectileSpawner.SpawnMultipleProjectiles(
+                spawnPosition,
+                targetTransform,
+                target.GetLastDesiredDirection(),
+                Mathf.Max(1, share),
+                context.damage,
+                attackInformation: context.attackInformation);
         }
+    }
 
+    private void CollectHealingRecipients(UnitAttackContext context)
+    {
+        // Example: targets 3 gives the primary target and up to two others from the collected
+        // list, or up to three others when the primary target is no longer alive.
+        healingRecipients.Clear();
+        AddHealingRecipient(context.targetDamagable);
+
+        int maxRecipients = context.attacker.targets;
         context.attacker.CollectAttackTargets(maxRange, healingTargets);
-        for (int i = 0; i < healingTargets.Count && remaining > 0; i++)
+        for (int i = 0; i < healingTargets.Count && healingRecipients.Count < maxRecipients; i++)
         {
             Damagable target = healingTargets[i];
-            // Skips the primary target so it is not sent a second projectile.
-            if (target.IsNull() || target == context.targetDamagable)
+            // Skips the primary target so it is not listed twice.
+            if (target == context.targetDamagable)
             {
                 continue;
             }
 
-            // A target whose alive transform cannot be found inside SpawnHealingProjectile still
-            // uses up one slot here.
-            SpawnHealingProjectile(target, context, spawnPosition);
-            remaining--;
+            AddHealingRecipient(target);
         }
     }
 
-    private void SpawnHealingProjectile(Damagable target, UnitAttackContext context, Vector3 spawnPosition)
+    private void AddHealingRecipient(Damagable target)
     {
-        if (!target.TryGetAliveTransform(out Transform targetTransform))
+        // A target without an alive transform is left out, so it takes no slot from the others.
+        if (!target.IsNull() && target.TryGetAliveTransform(out Transform targetTransform))
         {
-            return;
+            healingRecipients.Add((target, targetTransform));
         }
-
-        projectileSpawner.SpawnMultipleProjectiles(
-            spawnPosition,
-            targetTransform,
-            target.GetLastDesiredDirection(),
-            1,
-            context.damage,
-            attackInformation: context.attackInformation);
     }
 }
